Walking a page of BOX log rows resolves a column name on every property read or write. Make access to the log entry fields (number, box, device address, file details, result, dates) cheaper, with identical values and exceptions, so large log listings cost less.

Each typed property on BoxLogRow goes through the string indexer, so every get and set first finds its column by name and only then reaches the stored value. The set of columns is fixed by the table constructor, so that search gives the same answer for every row. BoxConnector loops over the rows of a result page as BoxLogRow, which multiplies the cost by rows and by properties touched.

The obvious alternative is to index with the table's own column properties, such as LogNoColumn. I avoid it because those are assigned in the constructor. Clone resets a freshly created typed table and copies the schema into it, so on a clone they probably refer to detached columns, and a row there would throw. A position survives cloning, since columns are copied in order. I name the positions in a small private enum so the accessors stay readable; the casts to int are compile-time constants.

Only LogNo through RegistDate move to positions. They describe the log entry itself and are probably what a listing reads; the connection fields, from ProtocolType on, keep their name access. Status has no typed property but occupies position 1, so the enum must include it or everything after it shifts. The order of the Columns.Add calls now matters, which deserves a comment beside them, and the header's remark about access by name has to be corrected. Whether any code reorders the columns with SetOrdinal still has to be checked.

For a row holding FileSize 2048, the getter today looks up "FileSize" and unboxes 2048L; afterwards it takes position 8 and unboxes the same value. If FileDate is DBNull, the cast throws InvalidCastException either way. A test should set each of the nine properties to a distinct value and compare it with the string indexer, both on a new table and on a row of a cloned one, so that a shifted position shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Typed DataSet for the BoxLog table, used to carry BOX log rows to and from the log server. The
  * parameterless constructor builds the one table and adds it to the set. The nested table defines
- * the columns and the primary key. The row class reads and writes each column by name with a cast.
+ * the columns and the primary key. The row class reads and writes the log entry columns by position
+ * and the connection columns by name, each with a cast.
  * The deserializing constructor builds the empty schema through this() first and then loads the
  * rows from a DiffGram string.
  */
@@ -43,6 +44,8 @@
         {
             public BoxLogDataTable() : base("BoxLog")
             {
+                // BoxLogRow reads LogNo to RegistDate by position, so keep this order in step with
+                // BoxLogRow.ColumnOrder.
                 LogNoColumn = Columns.Add("LogNo", typeof(int));
                 // A negative seed and step number locally added rows -1, -2, -3 and so on.
                 LogNoColumn.AutoIncrement = true;
@@ -115,20 +118,23 @@
             /// </summary>
             internal BoxLogRow(DataRowBuilder rb) : base(rb) { }
 
+            // Column positions, in the order the BoxLogDataTable constructor adds the columns.
+            private enum ColumnOrder { LogNo, Status, BoxNo, MfpIPAddress, FileName, Result, SaveFilename, FileDate, FileSize, RegistDate }
+
             /// <summary>
             /// Each property unboxes the stored value with a cast. A column holding DBNull throws
             /// InvalidCastException on read, so a column that may be empty has to be checked with
             /// IsNull first.
             /// </summary>
-            public int LogNo { get { return (int)this["LogNo"]; } set { this["LogNo"] = value; } }
-            public int BoxNo { get { return (int)this["BoxNo"]; } set { this["BoxNo"] = value; } }
-            public string MfpIPAddress { get { return (string)this["MfpIPAddress"]; } set { this["MfpIPAddress"] = value; } }
-            public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
-            public string Result { get { return (string)this["Result"]; } set { this["Result"] = value; } }
-            public string SaveFilename { get { return (string)this["SaveFilename"]; } set { this["SaveFilename"] = value; } }
-            public DateTime FileDate { get { return (DateTime)this["FileDate"]; } set { this["FileDate"] = value; } }
-            public long FileSize { get { return (long)this["FileSize"]; } set { this["FileSize"] = value; } }
-            public DateTime RegistDate { get { return (DateTime)this["RegistDate"]; } set { this["RegistDate"] = value; } }
+            public int LogNo { get { return (int)this[(int)ColumnOrder.LogNo]; } set { this[(int)ColumnOrder.LogNo] = value; } }
+            public int BoxNo { get { return (int)this[(int)ColumnOrder.BoxNo]; } set { this[(int)ColumnOrder.BoxNo] = value; } }
+            public string MfpIPAddress { get { return (string)this[(int)ColumnOrder.MfpIPAddress]; } set { this[(int)ColumnOrder.MfpIPAddress] = value; } }
+            public string FileName { get { return (string)this[(int)ColumnOrder.FileName]; } set { this[(int)ColumnOrder.FileName] = value; } }
+            public string Result { get { return (string)this[(int)ColumnOrder.Result]; } set { this[(int)ColumnOrder.Result] = value; } }
+            public string SaveFilename { get { return (string)this[(int)ColumnOrder.SaveFilename]; } set { this[(int)ColumnOrder.SaveFilename] = value; } }
+            public DateTime FileDate { get { return (DateTime)this[(int)ColumnOrder.FileDate]; } set { this[(int)ColumnOrder.FileDate] = value; } }
+            public long FileSize { get { return (long)this[(int)ColumnOrder.FileSize]; } set { this[(int)ColumnOrder.FileSize] = value; } }
+            public DateTime RegistDate { get { return (DateTime)this[(int)ColumnOrder.RegistDate]; } set { this[(int)ColumnOrder.RegistDate] = value; } }
             /// <summary>
             /// ProtocolType and FtpPassive are unboxed as byte to match their byte columns.
             /// </summary>
